Switching a light fixture is an instant snap: lights pop to full brightness and emissive materials jump to their full colour in the same frame, which looks cheap next to the click sound. Interact also inverts each light separately, so a fixture whose lights start in different states, such as obj_ap2_lightSwitch, never switches as one unit. Half of it goes dark while the other half comes on. Switching should fade the whole fixture on or off over a short, adjustable time, with every light and emissive material moving together, including when one switch interrupts another.

Today the fixture has two separate pieces of state. `turnOn` decides which way the emissive materials go, but the `Light` components ignore it. Interact flips each light's `enabled` on its own, and the comment above that loop says so. For every fixture except obj_ap2_lightSwitch, Awake disables all lights first, so the two pieces of state happen to agree. For obj_ap2_lightSwitch, Awake leaves the lights as the scene set them. Take two lights there, one enabled and one disabled in the scene. The first Interact today gives the first light off and the second light on, and every later switch keeps them opposite. The emissive materials, meanwhile, follow `turnOn` and go dark. A fixture whose parts disagree like that is a bug, not a style choice.

The other half of the need is the snap itself. `enabled` is a hard switch, and `SetColor` jumps straight to either the stored colour or black. A fade needs something in between: one number, from 0 to 1, that says how lit the fixture is. That number then scales every light's intensity and every stored emission colour. I am adding a `level` field for this. Once that number exists, the fixture has a single state, and the per-light inversion goes away. Light i gets `lightIntensity[i] * level`, material i gets `emissiveColor[i] * level`, and `enabled` only moves at the ends of a fade.

For that I need the original intensity of each light. Awake already records each emissive material's original colour in `emissiveColor`, at the same index as in `emissiveLights`. I add a matching `lightIntensity` list, filled right after `GetComponentsInChildren<Light>()`. Awake only disables lights and never touches their intensity, so at that point the value is still the scene's value. In the branch that switches everything off, `level` becomes 0 next to `turnOn = true`. Everywhere else it keeps its default of 1, which matches lights and materials that were left as the scene built them.

A `Color` multiplied by a float scales alpha too. At level 0 that gives (0,0,0,0), the same colour the current code writes to switch emission off, so a fully faded-out material ends up exactly where it does today. At level 1 it gives back the stored colour unchanged. Halfway through, a stored emission of (1, 0.8, 0.5, 1) reads (0.5, 0.4, 0.25, 0.5), and a light with scene intensity 2 sits at 1.

The fade itself is a coroutine, the ordinary Unity way to spread work over frames from a MonoBehaviour. That needs `using System.Collections` for `IEnumerator`. Each frame it moves `level` toward 0 or 1 with `Mathf.MoveTowards`, using a step of `Time.deltaTime / fadeDuration`, so a full off-to-on fade takes `fadeDuration` seconds. With the default of 0.25 at roughly 60 frames a second, the step is about 0.067, and the fade finishes in about 15 frames. `MoveTowards` clamps at the target, so the loop condition `level != target` ends on an exact 0 or 1 and never overshoots. I considered lerping on elapsed time instead. But that always runs the full duration from wherever it starts, and I want an interrupted fade to take only the distance that remains.

The order of the `enabled` changes matters. When fading on, I apply the current level first and then enable every light, so nothing flashes at scene intensity for a frame. When fading off, the lights stay in whatever enabled state they had while they dim, and at the end all of them are disabled. In the obj_ap2_lightSwitch example, the first Interact dims the enabled light to 0 while the disabled one stays dark, and then both end disabled. The next Interact brings both up to their scene intensities together. That is the visible change for that fixture: it now switches as one unit. I update the Interact comment and the header comment so they describe this instead of the per-light inversion.

Interrupting a fade is the main edge case. Interact stops the running coroutine, if there is one, before starting a new one. Because `level` is a field, the new fade starts from wherever the old one stopped. Say the player switches on and then off again after 0.1 seconds. The level is then about 0.4, so the fade-out takes about 0.1 seconds instead of 0.25, with no jump. `turnOn` still flips at once inside Interact, so `TamaraTurnOnLights` keeps its meaning. Called during a fade-in, it sees `turnOn` false and does nothing, instead of restarting the fade. The call on obj_ap3_lightSwitch from the time manager behaves as before, except that the lights now come up over a quarter second.

Coroutines cannot be started on an inactive GameObject; `StartCoroutine` starts nothing there. The current Interact works on inactive objects, so I keep that working. When the object is not active in the hierarchy, or `fadeDuration` is zero or negative, Interact sets the final state at once through a small helper that sets `level`, applies it and sets `enabled`. That also avoids dividing by a zero duration. The fade loop reuses the same helper for its final switch-off. If the object is deactivated in the middle of a fade, Unity stops the coroutine and the fixture stays at a partial level. The next Interact starts from that level, and stopping the stale routine is harmless.

Time is measured with `Time.deltaTime`, so a fade follows game time. If the game sets the time scale to zero, the step is zero and the fade simply waits. It resumes when time runs again, with no NaN, since 0 divided by a positive duration is 0.

`fadeDuration` is a public field so it can be tuned per fixture in the inspector. The scene setup code that adds the component at runtime gets the default. Nothing else callers use changes. Interact and `TamaraTurnOnLights` keep their signatures, the click sound still plays on every Interact, and the emissive detection and renderer scan in Awake are untouched.

A test should pin down several things. A fixture that starts off reaches each light's scene intensity and each material's stored colour after one Interact plus `fadeDuration`. A second Interact ends with every light disabled and emission at (0,0,0,0). A fixture with mixed initial light states ends with all lights in the same state after each switch. Interrupting a fade halfway finishes in about half the duration. A zero duration, or an inactive object, switches within the call.

@@ -1,10 +1,12 @@
 /*
  * Toggles a light fixture: the Light components beneath it and the emission colour of its child
  * renderers' emissive materials. Awake records each emissive material with its original colour and
- * adds a click sound. It switches everything off unless the object is named obj_ap2_lightSwitch.
- * Interact flips the state, and TamaraTurnOnLights acts only when the fixture is currently off.
+ * each light with its original intensity, and adds a click sound. It switches everything off unless
+ * the object is named obj_ap2_lightSwitch. Interact fades the whole fixture on or off over
+ * fadeDuration seconds, and TamaraTurnOnLights acts only when the fixture is currently off.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class LightInteraction : MonoBehaviour, IInteractable
@@ -20,11 +22,27 @@
     /// </summary>
     bool turnOn;
 
+    /// <summary>
+    /// Seconds a switch takes to fade from fully off to fully on, or back. Zero or less switches
+    /// instantly.
+    /// </summary>
+    public float fadeDuration = 0.25f;
+
+    // How lit the fixture is, from 0 (off) to 1 (original intensities and emission colours).
+    float level = 1f;
+
+    List<float> lightIntensity = new List<float>();
+    Coroutine fadeRoutine;
+
     AudioSource aSource;
 
     private void Awake()
     {
         lights = GetComponentsInChildren<Light>();
+
+        // The scene intensity of each light is the level the fixture fades up to.
+        for (int i = 0; i < lights.Length; i++)
+            lightIntensity.Add(lights[i].intensity);
 
         // Only direct children's renderers are scanned, while lights are collected from all
         // descendants.
@@ -61,6 +79,7 @@
                 material.SetColor("_EmissionColor", new Color(0, 0, 0, 0));
             }
 
+            level = 0f;
             turnOn = true;
         }
 
@@ -81,30 +100,64 @@
 
     public void Interact()
     {
-        for (int i = 0; i < lights.Length; i++)
+        // The whole fixture switches as one, so lights that start in different states end up the
+        // same. A fade that is still running is replaced and the new one starts from its level.
+        if (fadeRoutine != null)
         {
-            // Each light is inverted on its own, so lights that start in different states stay
-            // different.
-            lights[i].enabled = !lights[i].enabled;
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
         }
 
-        if (turnOn)
-        {
-            for (int i = 0; i < emissiveLights.Count; i++)
-            {
-                emissiveLights[i].SetColor("_EmissionColor", emissiveColor[i]);
-            }
-        }
+        // Coroutines cannot run on an inactive object, so such a fixture switches at once.
+        if (fadeDuration > 0 && gameObject.activeInHierarchy)
+            fadeRoutine = StartCoroutine(Fade(turnOn));
         else
-        {
-            foreach (Material material in emissiveLights)
-            {
-                material.SetColor("_EmissionColor", new Color(0, 0, 0, 0));
-            }
-        }
+            SetFixture(turnOn);
 
         turnOn = !turnOn;
 
         aSource.Play();
     }
+
+    IEnumerator Fade(bool on)
+    {
+        float target = on ? 1f : 0f;
+
+        if (on)
+        {
+            ApplyLevel();
+            for (int i = 0; i < lights.Length; i++)
+                lights[i].enabled = true;
+        }
+
+        while (level != target)
+        {
+            level = Mathf.MoveTowards(level, target, Time.deltaTime / fadeDuration);
+            ApplyLevel();
+            yield return null;
+        }
+
+        if (!on)
+            SetFixture(false);
+
+        fadeRoutine = null;
+    }
+
+    void SetFixture(bool on)
+    {
+        level = on ? 1f : 0f;
+        ApplyLevel();
+
+        for (int i = 0; i < lights.Length; i++)
+            lights[i].enabled = on;
+    }
+
+    void ApplyLevel()
+    {
+        for (int i = 0; i < lights.Length; i++)
+            lights[i].intensity = lightIntensity[i] * level;
+
+        for (int i = 0; i < emissiveLights.Count; i++)
+            emissiveLights[i].SetColor("_EmissionColor", emissiveColor[i] * level);
+    }
 }
